While a parking row is being edited, its payment-type pill can be clicked to open a list of choices, but nothing on the pill says so. It shows only a dot and the payment-type text, exactly as in a read-only row, so people have to guess that it is a drop-down.

The pill should carry a small arrow while the row is in editing, in the same colour as its text, pointing down when the list is closed and up when it is open. Read-only rows should look as they do now, and the pill must not change width.

The pill's content today is a horizontal StackPanel named content, which becomes the child of labelBorder, which in turn becomes the content of toggleButton. The last thing put into that panel is paymentTypeText, so what the user sees inside the pill is a dot and a piece of text. The button's IsEnabled follows IsEditing, so the same visual is a live drop-down in one state and an inert label in the other. Nothing in the pill itself tells the two apart, and nothing in it reflects whether the list is open either.

The need is therefore an affordance tied to two pieces of state that already exist: IsEditing on the row's view model, and the checked state of the toggle. The toggle's IsChecked is the right source for the open state, because the header describes it as two-way bound to IsPaymentTypePopupOpen and to the popup's IsOpen. Whether the view model, a click or a light dismiss causes the change, it passes through IsChecked, so an arrow that listens there needs no event handlers.

For visibility I bind the arrow's IsVisible to IsEditing, the same path that enables the button. That keeps the promise honest: the arrow appears exactly when a click can do something. Binding to the button's effective enabled state is an alternative, but it would also follow any disabled ancestor, and the row's own flag is what this code already uses.

The obvious place for the arrow is the end of the StackPanel, after the text. I decide against it because of width. labelBorder sizes itself to its content, so a third child in the row would widen the pill when editing starts and narrow it again when editing ends. The panel already has a right margin of 12, which is empty space inside the pill. An arrow 7 wide with a right margin of 3 needs 10, so it fits there with a nominal gap of 2 to the text. I put content and the arrow into a plain Panel, which overlays its children and takes the larger of their sizes.

Take a row whose content, margins included, wants 70 units of width. At present the pill is 70 wide whether IsEditing is true or false, and it looks the same in both. With the overlay and IsEditing false, the arrow is invisible, takes no space, and the pill is still 70 wide with the dot and text only. With IsEditing true, the pill remains 70 wide, the text still ends at 58, and the arrow sits from 60 to 67. Appended to the StackPanel instead, the same arrow would push the width to 80.

Now take the open state on that editable row. Today, when IsChecked goes from false to true, the list appears and the pill's content does not react. With the new binding, false gives a null RenderTransform, so the arrow points down, and true gives a rotation of 180 degrees, so it points up. IsChecked is a nullable bool, so the converter takes a nullable bool as well and treats null like false. The arrow is 7 by 4 and turns about its centre by default, so it stays inside the same box when it flips.

The colour should match the text in every payment type. A fixed brush would look wrong on at least some pills, and a further set of per-type classes would repeat a mapping that is already there for the pill. The text inherits its foreground from labelBorder, which probably gets it from the per-type styles, so I bind the arrow's stroke to an observable of TextElement.ForegroundProperty on that border. When the payment type changes and the foreground with it, the stroke follows. A text glyph would inherit the colour for free, but its shape and vertical position would depend on the font, so I prefer a drawn path.

The shape class is called Path, a name that collides with System.IO.Path if the project has implicit usings turned on. I do not know whether it does, so an alias, ShapePath, avoids the question. The arrow is also excluded from hit testing, so pointer input over it goes to the pill underneath and the button works over its whole area.

Callers are not affected. The view locator constructs ParkingView with no arguments and assigns a DataContext, and that stays valid, since everything new is private. The Promotions module has its own ParkingView in another namespace, so it does not gain the arrow from this. One thing to check by eye is a long localized text: if the pill is squeezed below its natural width, the arrow could come to lie over the end of the text.

A headless UI test should pin down a few things. With IsEditing false the arrow is not visible, and with it true it is. The pill's width is equal in both states for the same payment type. Setting IsPaymentTypePopupOpen to true gives the arrow a render transform, and setting it back to false clears it. Finally, after a change of PaymentType the arrow's stroke equals the foreground of the pill's text.

@@ -1,7 +1,9 @@
 /*
  * Builds the parking view's payment-type cell in code. The cell is a toggle button showing a
  * rounded pill, with a coloured dot and the localized payment-type text, and a light-dismiss popup
- * listing the available payment types. The toggle's checked state is two-way bound to
+ * listing the available payment types. While the row is being edited, the pill also shows a small
+ * chevron, which points down when the popup is closed and up when it is open. The toggle's checked
+ * state is two-way bound to
  * IsPaymentTypePopupOpen, and the popup's IsOpen is two-way bound to the toggle, so the view
  * model, a click or a dismissal can each open or close it. Colouring is done with style classes:
  * BindPaymentTypeClasses switches per-type classes on a border through PaymentTypeIs bindings, and
@@ -28,6 +30,8 @@
 using cytaVex.Modules.Projects.ViewModels.Project.Tabs.Parkings;
 using ReactiveUI;
 using System;
+// Aliased so that it cannot be confused with System.IO.Path.
+using ShapePath = Avalonia.Controls.Shapes.Path;
 
 namespace cytaVex.Modules.Projects.Views.Project.Tabs.Parkings;
 
@@ -64,7 +68,8 @@
         // Two-way, so opening or dismissing the popup writes the new state back to
         // IsPaymentTypePopupOpen.
         toggleButton.Bind(ToggleButton.IsCheckedProperty, new Binding("IsPaymentTypePopupOpen") { Mode = BindingMode.TwoWay });
-        // Outside editing the button is disabled, so the popup cannot be opened by clicking.
+        // Outside editing the button is disabled, so the popup cannot be opened by clicking. The
+        // chevron in the pill follows the same flag.
         toggleButton.Bind(InputElement.IsEnabledProperty, new Binding("IsEditing"));
         toggleButton.Classes.Add("HasNoScale");
         toggleButton.Classes.Add("NoPadding");
@@ -83,6 +88,7 @@
         var content = new StackPanel
         {
             Orientation = Orientation.Horizontal,
+            // The chevron is drawn inside the right margin, so keep that margin wide enough for it.
             Margin = new Thickness(12, 0, 12, 0)
         };
 
@@ -116,7 +122,13 @@
             paymentTypeText.Text = localizedText as string;
         content.Children.Add(paymentTypeText);
 
-        labelBorder.Child = content;
+        // The chevron is laid over the content instead of being appended to it, so the pill keeps
+        // its width when editing starts or ends.
+        var labelLayers = new Panel();
+        labelLayers.Children.Add(content);
+        labelLayers.Children.Add(BuildPaymentTypeChevron(toggleButton, labelBorder));
+
+        labelBorder.Child = labelLayers;
         toggleButton.Content = labelBorder;
         grid.Children.Add(toggleButton);
 
@@ -151,6 +163,38 @@
         grid.Children.Add(popup);
 
         return grid;
+    }
+
+    // Turns the chevron upside down while the popup is open. An unset checked state counts as closed.
+    private static readonly FuncValueConverter<bool?, ITransform?> PopupOpenToChevronTransform =
+        new(isOpen => isOpen == true ? new RotateTransform(180) : null);
+
+    private static ShapePath BuildPaymentTypeChevron(ToggleButton toggleButton, Border labelBorder)
+    {
+        var chevron = new ShapePath
+        {
+            Data = Geometry.Parse("M 0,0 L 3.5,4 L 7,0"),
+            Width = 7,
+            Height = 4,
+            StrokeThickness = 1.5,
+            StrokeLineCap = PenLineCap.Round,
+            IsHitTestVisible = false,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 3, 0)
+        };
+        // Shown only while a click on the pill can open the popup.
+        chevron.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
+        // A shape does not use the inherited text foreground by itself, so the stroke follows the
+        // pill's foreground and changes with the payment type.
+        chevron.Bind(ShapePath.StrokeProperty, labelBorder.GetObservable(TextElement.ForegroundProperty));
+        // The checked state covers every way of opening or closing the popup.
+        chevron.Bind(Visual.RenderTransformProperty, new Binding("IsChecked")
+        {
+            Source = toggleButton,
+            Converter = PopupOpenToChevronTransform
+        });
+        return chevron;
     }
 
     private Style BorderClassStyle(string className, string backgroundKey, string? foregroundKey = null)
